CustomButton has three constructors that each repeat the same setup: setting the size, wiring the four mouse handlers, and working out the hover and pressed colours. The two that take a corner radius also copy the same four-field radius block. Any fix to this setup now has to be made in three places, and the first constructor already spells its colour source differently from the second. Each constructor should differ only in what is specific to it, with the shared setup written once. Every overload must build exactly the same button it builds today.

The three constructors of CustomButton open the same way. Each one assigns `Size = new Size(width, height)`, sets a pair of state colours, and ends with `SetupEventHandlers()`. The text and icon overloads also share a block that copies `cornerRadius` into `_NWCornerRadius`, `_NECornerRadius`, `_SECornerRadius` and `_SWCornerRadius` whenever it is nonzero. That is the same logic written out three times. A change to how a button is initialised, such as wiring another handler or changing how the hover tint is derived, has to be repeated in each overload, and it is easy to miss one.

The copies have also drifted in wording. The size-only constructor derives `_HoverColor` and `_ClickedColor` from `UiTheme.DarkGrayColor` directly. The text constructor derives them from `_BackgroundColor`, and its comment points out that field initialisers run first, so `_BackgroundColor` still holds the theme default there. The field is declared with `UiTheme.DarkGrayColor` as its initialiser, so both constructors compute the same two colours today. A reader has to check that to be sure they agree, and they would quietly disagree if the default ever changed in one place only.

My plan is to make the size-only constructor the single place where the common setup happens and have the other two chain to it with `: this(width, height)`. The chained constructor runs first, so by the time the text or icon body runs, the size is set, the handlers are wired, and the hover and pressed colours hold the background-derived values. Each overload then only needs to store its own data. The text one sets `_Text`. The icon one sets the three images and replaces the state colours with `Colors.Transparent`.

In the size-only constructor I will derive the colours from `_BackgroundColor` instead of naming `UiTheme.DarkGrayColor` again. The values stay identical because field initialisers have already run when the constructor body executes. This makes all three paths use one expression, and the comment can say why `_BackgroundColor` is safe to read there. The existing note that assigning `_BackgroundColor` later does not change the colours stays true, so I keep it.

The radius block becomes one private helper that writes the given value into all four corner fields. I am dropping the `cornerRadius != 0f` guard. The corner fields are initialised to `0f`, and nothing touches them before the constructor body runs, so writing zero into them leaves exactly the state that skipping the write left. Any nonzero value, including a negative one, was already copied to all four corners, and it still is. The only value whose handling looks different is NaN. Today `NaN != 0f` is true, so NaN is stored, and with the helper it is stored as well. The helper's comment carries over the note about zero so the default is still documented.

I considered two other ways to remove the duplication and rejected both. One is a private `Initialise(width, height)` method that every constructor calls. That still needs a call in each body and keeps three near-identical openings. Chaining expresses "every button starts like this" in the constructor signatures themselves. The other is to fold the icon case into the text constructor with more optional parameters. That would change public signatures that callers probably rely on, and it would make calls such as `new CustomButton(w, h, null)` ambiguous. Keeping all three signatures exactly as they are means existing call sites compile and resolve to the same overloads.

Overload resolution for the chain is safe. `this(width, height)` with two ints can only match the `(int, int)` constructor, because both other overloads require a third argument, a string or an Image, with no default.

Order of work changes slightly inside each constructor, and I checked that it does not matter. In the text overload today, `Size` is assigned, then `_Text`, then the radii, then the colours, then the handlers. With chaining, the size, colours and handlers come first, then `_Text` and the radii. None of those steps reads the others, and no mouse event can arrive while the object is still being constructed. Painting only happens once the control is shown, when every field is final.

For the icon overload, the chained constructor first computes the faded and blended background colours, and the icon body then overwrites them with `Colors.Transparent`. That costs two cheap colour computations per icon button and ends in the same state as today. The comment will say that the chained values are being replaced on purpose, so a reader does not take the transparent assignment for dead code.

The point that matters most is that `SetupEventHandlers()` must run exactly once per instance. If the chained constructor wires the handlers and the text or icon body also called it, `MouseUp` would have `OnMouseUp` attached twice. The hiding `Click` event would then fire twice for a single release, and `_Hovered` and `_Clicked` would be set twice. So the call stays only in the size-only constructor, and neither chaining body repeats it.

Take `new CustomButton(120, 40, "OK", 6f)` as an example. Today the result is a 120×40 control with `_Text` "OK" and all four radii at 6. `_HoverColor` is `FadeColor(_BackgroundColor, 0.075f)` and `_ClickedColor` is `BlendColors(_BackgroundColor, Colors.Black, 0.075f)`, where `_BackgroundColor` is the theme dark grey, and there is one set of mouse handlers. With chaining, the `(120, 40)` constructor sets the size, computes the same two colours from the same `_BackgroundColor` and wires the handlers once. The text body then stores "OK" and the helper writes 6 into every corner. The resulting fields are identical.

A second example is `new CustomButton(32, 32, icon, clickedIcon, hoverIcon)` with the default radius. Today the radii stay 0 because the guard skips the block, the three images are stored, and both state colours are `Colors.Transparent`. With chaining, the radii are written as 0, which is the value they already held. The images are stored the same way, and the transparent colours overwrite the chained ones, so the button paints with a transparent fill on hover and press just as before.

Nothing outside the constructors needs to change. `OnPaint` and the mouse handlers read the same fields, which end up with the same values. The public fields, the `Click` event and all three constructor signatures keep their names and shapes, so the rest of the program sees no difference.

A test should construct each overload and assert on what it can observe. It should check that `Size` matches the arguments and that `_Text` or the three icon fields hold what was passed. It should check that all four corner fields equal the given radius, including 0 and a negative value. Most importantly, it should subscribe to `Click`, simulate a single mouse up and assert that the handler runs exactly once for every overload. That pins down the single wiring of the handlers that the chaining relies on.

@@ -48,59 +48,46 @@
             Size = new Size(width, height);
 
             // Hover and pressed colours are worked out once, here. Assigning _BackgroundColor
-            // later does not change them. This constructor derives them from DarkGrayColor
-            // directly.
-            _HoverColor = UiTheme.FadeColor(UiTheme.DarkGrayColor, 0.075f);
-            _ClickedColor = UiTheme.BlendColors(UiTheme.DarkGrayColor, Colors.Black, 0.075f);
-
-            SetupEventHandlers();
-        }
-
-        public CustomButton(int width, int height, string text, float cornerRadius = 0f)
-        {
-            Size = new Size(width, height);
-            _Text = text;
-
-            // A zero radius leaves all corners at their default of 0. Any other value applies to
-            // all four corners.
-            if (cornerRadius != 0f)
-            {
-                _NWCornerRadius = cornerRadius; 
-                _NECornerRadius = cornerRadius;
-                _SECornerRadius = cornerRadius;
-                _SWCornerRadius = cornerRadius;
-            }
-
-            // Field initialisers run before this body, so _BackgroundColor here is still the theme
-            // default.
+            // later does not change them. Field initialisers run before this body, so
+            // _BackgroundColor is still the theme default at this point. The other constructors
+            // chain through here, so this is the only place the shared setup happens.
             _HoverColor = UiTheme.FadeColor(_BackgroundColor, 0.075f);
             _ClickedColor = UiTheme.BlendColors(_BackgroundColor, Colors.Black, 0.075f);
 
             SetupEventHandlers();
         }
 
+        public CustomButton(int width, int height, string text, float cornerRadius = 0f)
+            : this(width, height)
+        {
+            _Text = text;
+            ApplyCornerRadius(cornerRadius);
+        }
+
         public CustomButton(int width, int height, Image icon, Image clickedIcon, Image hoverIcon, float cornerRadius = 0f)
+            : this(width, height)
         {
-            Size = new Size(width, height);
-
             _BaseIcon = icon;
             _HoverIcon = hoverIcon;
             _ClickedIcon = clickedIcon;
-
-            if (cornerRadius != 0f)
-            {
-                _NWCornerRadius = cornerRadius;
-                _NECornerRadius = cornerRadius;
-                _SECornerRadius = cornerRadius;
-                _SWCornerRadius = cornerRadius;
-            }
+            ApplyCornerRadius(cornerRadius);
 
             // Icon buttons keep a transparent fill when hovered or pressed, so only the icon swap
-            // shows the state.
+            // shows the state. This replaces the colours derived by the chained constructor.
             _HoverColor = Colors.Transparent;
             _ClickedColor = Colors.Transparent;
+        }
 
-            SetupEventHandlers();
+        /// <summary>
+        /// Applies one radius to all four corners. The corners start at 0, so a zero radius
+        /// leaves them at their default.
+        /// </summary>
+        private void ApplyCornerRadius(float cornerRadius)
+        {
+            _NWCornerRadius = cornerRadius;
+            _NECornerRadius = cornerRadius;
+            _SECornerRadius = cornerRadius;
+            _SWCornerRadius = cornerRadius;
         }
 
         private void SetupEventHandlers()
